Pickup and progress notices disappear too early. Every notice starts its own timer, and when any timer runs out it wipes the whole notice text. That includes lines that appeared a moment ago. A flask picked up one and a half seconds after an experience gain shows for only half a second. A level-up also starts a wipe even though the reset frame prints nothing. Each notice line should stay on screen for its own two seconds and then leave alone, without removing lines that came after it. The look of the text should not change.

Today each notice is written straight into `scoreText.text` by `Printing`, which appends the message and a newline. `Wathing` sets `cleaner = true` at the top of every frame and resets it to false only in the final `else` branch. So whenever any branch of the chain matches, the frame ends with `StartCoroutine(Cleaning())`. `Cleaning` waits two seconds and then sets `scoreText.text = ""`. The coroutine knows nothing about which line it was started for. Whichever timer fires first erases everything on the label.

Take an experience gain at time 0 followed by an hp flask pickup at time 1.5. With the present lines the label reads "+50 exp\n+hp flask\n" from 1.5 until 2.0. At 2.0 the first coroutine empties it, so "+hp flask" is visible for half a second. At 3.5 the second coroutine clears a label that is already empty. The doc comment on `Cleaning` already admits that a message can vanish in less than two seconds. That is the defect I want to remove.

There is a second way the timers go wrong. When a level-up resets `currentExp` to 0, the experience branch matches but deliberately prints nothing. `cleaner` is still true, so a wipe is scheduled anyway. On the next frame "new lvl" is printed and gets its own timer, but the orphaned timer from the previous frame fires one frame earlier and takes "new lvl" with it. Worse, any line printed in the two seconds after a level-up is cut short by a timer that belongs to no message at all.

The fix is to make each timer own exactly one line. I keep the visible lines in a `List<string>` field. `System.Collections.Generic` is already imported, so no new using is needed. `Printing` now works out the message string in its switch instead of appending directly. It adds that string to the list, redraws the label, and starts `Cleaning` with that string. `Cleaning` waits its two seconds, removes that one entry from the list, and redraws. The redraw is a small helper that clears the label and writes every remaining message followed by "\n". That is exactly the shape `Printing` produced before: an empty list gives "", just as the old wipe did.

Because `Printing` now starts the coroutine itself, only frames that actually print something schedule a removal. The `cleaner` bookkeeping in `Wathing` becomes pointless, so I drop it. That means the reset at the top of the method, the comment explaining it, the trailing `else { cleaner = false; }`, and the final `if(cleaner)` block. The `bool cleaner` field is private, so nothing else depends on it, and I replace it with the list. The priority chain and the snapshot updates stay untouched, so reporting at most one change per frame works as before. Removing the empty `else` does not change which branch runs.

I considered a cheaper alternative: keep one coroutine handle and restart it on every message, so the label clears two seconds after the latest notice. That stops the early wipe of the newest line. But it keeps old lines on screen indefinitely while notices keep arriving, and it still lumps everything together. I also considered searching the label text for the line and cutting it out. That would couple removal to whatever string happens to be on the label. A list of owned entries is simpler and exact.

Duplicates need a moment's thought. Two "+hp flask" pickups within two seconds produce two equal entries. `List.Remove` deletes the first equal entry, and every timer has the same delay and starts in print order. So the oldest copy goes first, and since the copies are identical strings, which one leaves makes no visible difference. The `default` branch of the switch never runs with the options `Wathing` passes. I keep it producing an empty line so its output, a bare newline, matches what it gave before.

With the new code the earlier example reads "+50 exp\n+hp flask\n" at 1.5, then "+hp flask\n" at 2.0, and "" at 3.5. Each line lives its full two seconds. For a level-up from 150 experience, the reset frame now prints nothing and schedules nothing. The following frame prints "new lvl", which disappears exactly two seconds later.

One observable difference remains. The label is now rebuilt from the list, so any text it held before the first notice is replaced at the first notice instead of being erased by the first timer. The scene code attaches this component to an existing Text and assigns it to `scoreText`. That label is probably empty at that point, so I expect no visible change, but it is worth confirming in the scene. If the object is deactivated mid-display, the coroutines stop and the lines stay. The old wipe had the same weakness, so nothing changes there.

A test should pin down the case of two notices 1.5 seconds apart, where the second must still be present at 2.0 and gone after 3.5. Another case is a level-up, where no early wipe may occur and "new lvl" must last two seconds. A third is two identical pickups in quick succession, which should leave one line after the first expires. I also update the file header and the `Cleaning` doc comment, since both currently describe the whole-text wipe.

@@ -2,7 +2,7 @@
  * Shows short pickup and progress messages. It snapshots the player's level, experience, flask
  * counts and key flag at start, then compares them each frame. At most one change is reported per
  * frame, chosen by a fixed priority, and each report appends a line and starts a coroutine that
- * wipes the text two seconds later.
+ * removes only that line two seconds later, leaving newer lines in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     int startHpFlask;
     int startMpFlask;
     bool key;
-    bool cleaner;
+    List<string> messages = new List<string>();
 
     void Start()
     {
@@ -38,9 +38,6 @@
 
     private void Wathing()
     {
-        // cleaner records whether any branch matched, so the clearing coroutine starts only on a
-        // frame that saw a change.
-        cleaner = true;
         // Only the first differing value in this chain is handled. Any other change waits for a
         // later frame, since its snapshot stays stale until then.
         if (startExp != player.GetComponent<PlayerController>().currentExp)
@@ -89,46 +86,52 @@
             Printing(4);
             key = player.GetComponent<PlayerController>().keyFound;
         }
-        else
-        {
-            cleaner = false;
-        }
-
-        if(cleaner)
-        {
-            StartCoroutine(Cleaning());
-        }
     }
 
     private void Printing(int option)
     {
+        string line;
         switch (option)
         {
             case 0:
-                scoreText.text += "+50 exp";
+                line = "+50 exp";
                 break;
             case 1:
-                scoreText.text += "new lvl";
+                line = "new lvl";
                 break;
             case 2:
-                scoreText.text += "+hp flask";
+                line = "+hp flask";
                 break;
             case 12:
-                scoreText.text += "used hp flask";
+                line = "used hp flask";
                 break;
             case 3:
-                scoreText.text += "+mp flask";
+                line = "+mp flask";
                 break;
             case 13:
-                scoreText.text += "used mp flask";
+                line = "used mp flask";
                 break;
             case 4:
-                scoreText.text += "key found";
+                line = "key found";
                 break;
             default:
+                line = "";
                 break;
         }
-        scoreText.text += "\n";
+        messages.Add(line);
+        Refreshing();
+        // Every printed line gets its own timer, so only frames that print something schedule a removal.
+        StartCoroutine(Cleaning(line));
+    }
+
+    // Rebuilds the text from the lines that are still shown, one per line as before.
+    private void Refreshing()
+    {
+        scoreText.text = "";
+        foreach (string message in messages)
+        {
+            scoreText.text += message + "\n";
+        }
     }
 
     bool Alert()
@@ -137,12 +140,13 @@
     }
 
     /// <summary>
-    /// Each started coroutine clears the whole text, including lines added after it began, so a
-    /// message can vanish in less than two seconds.
+    /// Each started coroutine removes only the line it was started for, so every message stays
+    /// for its full two seconds and lines added after it are left alone. Equal lines leave oldest first.
     /// </summary>
-    IEnumerator Cleaning() // корутина для очистки текста
+    IEnumerator Cleaning(string line) // корутина для очистки текста
     {
         yield return new WaitForSeconds(2f); // подождать 2 секунды
-        scoreText.text = ""; // очистить текст
+        messages.Remove(line); // remove just this line
+        Refreshing();
     }
 }
